When the selected date changes, the calendar snaps times to the grid with the same long rounding formula written out three times, which is hard to read and easy to change in only one place. State the rule once, with every selection still snapping exactly as today.

SelectedDateChanged snaps the incoming selection to the grid. A single point is floored and widened by one GridHeight, and a range has each end floored on its own. Both branches spell out the same expression: take the date, divide the minutes of the day by ParentControl.GridHeight, truncate to int, multiply back and add. It appears once for the point and twice for the range, where the two copies differ only in Start and End. To confirm that the branches agree, a reader has to compare three long lines, and a correction to one could easily miss the others.

I put the arithmetic in a small private method, FloorTimeToGrid, next to its only caller. Flooring both ends before the if would also shorten the code, but the equality test must keep looking at the raw values. A range of 10:05 to 10:20 on a 30-minute grid floors to 10:00 on both sides, and today it stays an empty range and is not widened to 10:30. Keeping the branches apart and sharing only the rounding preserves that. Widening stays in the point branch, since a range does not want it.

The results are the same. With GridHeight 30, a point at 10:47 is 647 minutes; 647 / 30 truncates to 21, so the present lines select 10:30 to 11:00, and the new call gives 10:30 with the same step added. With GridHeight 15, 09:07 to 14:10 gives 09:00 to 14:00 both before and after. A time already on a row, midnight included, maps to itself. The worked division moves to the method that now does it, and the branch comment keeps just the outcome.

The signature of SelectedDateChanged is untouched, so the view's own call passing SelectedDateStart and SelectedDateEnd needs no change. A test should pin those two examples, plus the short range that collapses to one row, because that case would expose an accidental merging of the branches.

@@ -120,10 +120,9 @@
             {
                 if (newSelectedDateStart == newSelectedDateEnd)
                 {
-                    // A single point is floored to the grid and widened to one grid step. For
-                    // example, with GridHeight 30 and 10:47, 647 minutes / 30 = 21.56, truncated
-                    // to 21, giving 10:30 to 11:00.
-                    DateTime date = newSelectedDateStart.Date.AddMinutes(((int)(newSelectedDateStart.TimeOfDay.TotalMinutes / ParentControl.GridHeight)) * ParentControl.GridHeight);
+                    // A single point is floored to the grid and widened to one grid step. With
+                    // GridHeight 30, 10:47 becomes 10:30 to 11:00.
+                    DateTime date = FloorTimeToGrid(newSelectedDateStart);
                     var setSelectedTime = date.AddMinutes(ParentControl.GridHeight);
 
                     ParentControl.SetSelectedDateInternal(date, setSelectedTime);
@@ -132,8 +131,7 @@
                 {
                     // Each end of a range is floored to the grid on its own. With grid 15, 09:07
                     // to 14:10 becomes 09:00 to 14:00.
-                    ParentControl.SetSelectedDateInternal(newSelectedDateStart.Date.AddMinutes(((int)(newSelectedDateStart.TimeOfDay.TotalMinutes / ParentControl.GridHeight)) * ParentControl.GridHeight),
-                                newSelectedDateEnd.Date.AddMinutes(((int)(newSelectedDateEnd.TimeOfDay.TotalMinutes / ParentControl.GridHeight)) * ParentControl.GridHeight));
+                    ParentControl.SetSelectedDateInternal(FloorTimeToGrid(newSelectedDateStart), FloorTimeToGrid(newSelectedDateEnd));
                 }
 
                 // Any open edit is saved or dropped, so the text box does not stay over a slot
@@ -158,6 +156,16 @@
                     UpdateWeekStartDate(true, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the start of the grid row that contains the given time, on the same day. With
+        /// GridHeight 30 and 10:47, 647 minutes / 30 = 21.56, truncated to 21, giving 10:30.
+        /// </summary>
+        private DateTime FloorTimeToGrid(DateTime time)
+        {
+            int gridRow = (int)(time.TimeOfDay.TotalMinutes / ParentControl.GridHeight);
+            return time.Date.AddMinutes(gridRow * ParentControl.GridHeight);
         }
 
         public void UpdateWeekStartHour()
